When a watch is started for a site whose plugin is not activated yet, the request is lost. Either the previous site's plugin stays published, or, with no activated plugins at all, everything is cleared. Activating the right plugin afterwards does not help, because a refind no longer knows which site was asked for. Please let the owner of the watcher opt in to waiting: no plugin is published while the requested one is missing, the request is remembered, and a later refind picks it up. Without opting in, behaviour must stay exactly as it is today.

The watcher holds two things, the published ActiveDownloadingPlugin and the remembered activeDownloadingPluginSourceKey, and today it only remembers a key that has found a plugin. When the loop in StartPluginWatch runs out without reaching its return, nothing happens: the plugin and key from the earlier watch stay in place. When the model has no activated plugins, the else branch calls StopPluginWatch, which nulls the plugin and empties the key. In both cases the key that was just asked for is dropped.

Refind cannot repair this. Its guard wants a non-empty remembered key and a non-null plugin, so it only ever repeats a search that has succeeded before. MultiPluginsViewModel owns the watcher and calls Refind on it, probably when the set of activated plugins may have changed, which is exactly when a request made too early ought to be satisfied. The gap is therefore a missing state: a key that is wanted but has no plugin yet.

Take a watch on "siteA" with its plugin published, then StartPluginWatch("siteB") while only the plugin for "siteA" is activated. Under the present lines the plugin for "siteA" stays published and the key stays "siteA", so a Refind after the "siteB" plugin is activated searches for "siteA" again. With waiting turned on, the same call publishes null and remembers "siteB", and that later Refind finds and publishes the right plugin. If instead nothing is activated when "siteB" is requested, the present code ends with null and an empty key, and Refind does nothing. With waiting on it ends with null and "siteB", and Refind keeps trying.

I make this an option rather than the new rule. Keeping the last plugin when a search misses is described in the summary of Refind, so it is deliberate, and some view may rely on it. A public bool property, WaitForPlugin, defaults to false without any initialiser, and it leaves the constructor call in MultiPluginsViewModel compiling as it does now. That class exposes the watcher through a public getter, so its owner or another holder can switch the option on. A second constructor parameter would also work, but it would tie the choice to the moment of creation for no benefit.

The missing state is entered from two places, after the loop and in a new branch for a non-empty key with no activated plugins, so I put it in one private method, HoldSourceKey. It stores the key first and nulls the plugin second, so anyone reacting to the plugin becoming null and calling Refind already meets the new key. An empty key still falls through to StopPluginWatch in either mode, since there is nothing to wait for. StopPluginWatch itself needs no change: it empties the key, which also ends any waiting.

Refind needs the matching relaxation: a null plugin no longer blocks it when WaitForPlugin is on, while the non-empty key is still required. One consequence is worth stating in the summary. With waiting on, a Refind that no longer finds the current plugin publishes null instead of leaving a deactivated one on display, and it keeps the key, so reactivating that plugin brings it back on the next Refind.

Changing the option does not start a search by itself; it takes effect at the next StartPluginWatch or Refind. If it is switched off during a wait, the plugin is null and Refind's old condition applies again, so the held key just lies idle until a new watch, a stop, or the option coming back on. I think that is simpler than a setter with side effects.

Tests should pin both modes. With the option off, a miss keeps the old plugin and key, and an empty set of activated plugins clears both. With it on, both situations publish null, and a Refind after activation publishes the requested plugin. I would also check that StopPluginWatch during a wait makes a following Refind do nothing, and that an empty key clears the watch in either mode. The comments at the top and on Refind describe only the old rule, so they change along with the code.

@@ -2,7 +2,8 @@
  * Keeps track of which activated local plugin belongs to a site source key, publishing it through
  * the notifying ActiveDownloadingPlugin property and remembering the key beside it.
  * StartPluginWatch searches the model, Refind repeats that search with the remembered key, and
- * StopPluginWatch clears the plugin and the key together.
+ * StopPluginWatch clears the plugin and the key together. With WaitForPlugin on, a key whose plugin
+ * is not activated is remembered without a plugin, so that a later Refind can still match it.
  */
 using ManagedInterfaces;
 using System;
@@ -28,18 +29,28 @@
 
         private string activeDownloadingPluginSourceKey = string.Empty;
 
+        /// <summary>
+        /// When true, a search without a match publishes no plugin and keeps the requested key, and
+        /// Refind goes on looking for it. When false (the default), the requested key is not kept.
+        /// A change takes effect at the next StartPluginWatch or Refind call.
+        /// </summary>
+        public bool WaitForPlugin { get; set; }
+
         public MultiPluginsActivePluginWatcherViewModel(CytaRo.Plugins.Model.MultiPluginsModel multiPluginsModel)
         {
             this.multiPluginsModel = multiPluginsModel;
         }
 
         /// <summary>
-        /// Does nothing until a StartPluginWatch call has matched a plugin; if the repeated search
-        /// finds no match, the current plugin and key stay as they were.
+        /// By default does nothing until a StartPluginWatch call has matched a plugin; if the repeated
+        /// search finds no match, the current plugin and key stay as they were.
+        /// With WaitForPlugin on, a key that has no plugin yet is searched for as well, and a search
+        /// without a match publishes null while the key is kept.
         /// </summary>
         public void Refind()
         {
-            if (!string.IsNullOrEmpty(activeDownloadingPluginSourceKey) && ActiveDownloadingPlugin != null)
+            if (!string.IsNullOrEmpty(activeDownloadingPluginSourceKey)
+                && (ActiveDownloadingPlugin != null || WaitForPlugin))
             {
                 StartPluginWatch(activeDownloadingPluginSourceKey);
             }
@@ -65,12 +76,33 @@
                         return;
                     }
                 }
+
+                if (WaitForPlugin)
+                {
+                    HoldSourceKey(siteSourceKey);
+                }
+            }
+            else if (WaitForPlugin && !string.IsNullOrEmpty(siteSourceKey))
+            {
+                // No plugin is activated at all, but one may be later.
+                HoldSourceKey(siteSourceKey);
             }
             else
             {
-                // An empty key, or a model with no activated plugins, clears the watch.
+                // An empty key, or without WaitForPlugin a model with no activated plugins,
+                // clears the watch.
                 StopPluginWatch();
             }
+        }
+
+        /// <summary>
+        /// Remembers a key that has no activated plugin, and publishes no plugin meanwhile.
+        /// </summary>
+        private void HoldSourceKey(string siteSourceKey)
+        {
+            // The key goes first, so that a Refind made in response to the null uses the new key.
+            activeDownloadingPluginSourceKey = siteSourceKey;
+            ActiveDownloadingPlugin = null;
         }
 
         public void StopPluginWatch()
